In Bank331, the pipe-separated void and refund requests are written out by hand six times, and the conversion of the amount to a 12-digit field in cents is repeated three times. The copies differ only in the transaction letter and the channel, so a correction to the layout can easily reach some of them and miss others. Each rule should be stated once, so that void and refund requests cannot drift apart. This is a pure cleanup: every request sent to the terminal, the choice between void and refund, and the log texts must stay exactly as they are.

The request for a void or a refund is a single pipe-separated string, and the present code assembles it in six separate assignments to str_inFile. The void branch has two assignments starting with "D", the fallback to a refund has two starting with "R", and the branch where the cashier picks a refund has the same two "R" strings again. Within each pair, the only difference is "001" against "002", which is chosen by comparing TparmBankNo with the card literal. Everything after the channel is the same expression in all six.

The amount has the same problem on a smaller scale. The sale, the void and the refund each multiply input.Amount by 100, convert it to Int32 and pad the result to 12 characters with zeros. The only variation is the name of the local variable: amttemp, temp2 or temp3. None of this is wrong today, but the number of pipes before the reference is easy to mistype, and a slip in one copy would affect only one combination of channel and transaction type.

I want two small private static helpers in the region that already holds Space. MoneyField returns the 12-digit amount, and ReversalRequest builds the string for a void or refund. ReversalRequest takes the letter, the payment type and the finished field values, and it is the only place that maps the payment type to a channel. The comment about reusing the sale's channel and putting the reference in field 9 belongs with that mapping, so it moves there. The example with 8.5 moves to MoneyField for the same reason.

I considered setting a letter variable in the branches and building the string once after them. That would remove a little more text, but it would separate the log call for a void or a refund from the request it announces, and the reader would have to follow the letter through nested conditions. With a helper call in each branch, the decision stays next to its result. I also leave the sale strings alone. They have six empty fields, or a pay code where the void has nothing, so one builder for every transaction type would need extra parameters that most calls leave empty.

MoneyField takes the whole BankParm and not a bare number. The expression input.Amount * 100 then stays exactly as it is, so the same Convert.ToInt32 overload and the same rounding apply. The helper also does not need to commit to a numeric type for Amount.

Take a void of 8.5 on a card sale whose stored reference is 123456789012. Today temp2 is 850, str_money becomes "000000000850", and the request starts with D|001|000000000850, followed by the POS ID, the operator ID, five pipes, the reference and a closing pipe. With the helpers, MoneyField returns the same "000000000850", and ReversalRequest("D", ...) picks "001" and joins the same pieces in the same order. For a refund of 20 on a sale with any other payment type, both versions start with R|002|000000002000.

The order of evaluation matters in the void branch, because an amount too large for Int32 makes the conversion throw. MoneyField is therefore called where temp2 is computed now, before arrList[2] is read and before either log line is written. The same exception appears at the same point. The test on days and on the stored amount is untouched, and so is the assignment of TransType.Return in the fallback. An empty or unknown payment type still goes to "002", since only an exact match with the card literal gives "001".

A test should pin down the complete request string for the four combinations of "D" or "R" with card or other payment, including the five pipes before the reference and the single pipe after it. It should also cover the 12-digit padding with an amount such as 8.5. Since the helpers are private, such a test probably has to compare the string that is passed to the native call, or the logged one. The six present assignments supply the expected values.

@@ -90,9 +90,7 @@
                 case "C":
                     OutPut.TransType = TransType.Pay;
                     //金额：整数+小数，12位（不足12位左补“0”）
-                    Int32 amttemp = Convert.ToInt32(input.Amount * 100);
-                    // For example, 8.5 becomes 850 and then "000000000850".
-                    str_money = amttemp.ToString().PadLeft(12, '0');
+                    str_money = MoneyField(input);
                     if (string.IsNullOrEmpty(input.PayCode))
                     {
                         TparmBankNo = "银联卡";
@@ -144,41 +142,28 @@
                         // amount equals the one stored in Memo. A sale from yesterday gives days 1
                         // and becomes a refund, and so does a partial amount.
                         int days = (nowDate - lastDate).Days;
-                        Int32 temp2 = Convert.ToInt32(input.Amount * 100);
-                        str_money = temp2.ToString().PadLeft(12, '0');
+                        str_money = MoneyField(input);
                         string BankDate = arrList[2].ToString();
                         if (days >= 0 && days < 1 && input.Amount == Convert.ToDecimal(BankDate))
                         {
                             GLog.WriteLog("调用撤销接口");
-                            // Voids and refunds reuse the sale's channel: 001 for card, 002 for
-                            // any other, with the original reference in field 9.
-                            if (TparmBankNo == "银联卡")
-                                str_inFile = "D|001|" + str_money + "|" + softposid + "|" + cashier + "|||||" + BankLS + "|";
-                            else
-                                str_inFile = "D|002|" + str_money + "|" + softposid + "|" + cashier + "|||||" + BankLS + "|";
+                            str_inFile = ReversalRequest("D", TparmBankNo, str_money, softposid, cashier, BankLS);
                         }
                         else
                         {
                             GLog.WriteLog("调用退货接口");
                             OutPut.TransType = TransType.Return;
-                            if (TparmBankNo == "银联卡")
-                                str_inFile = "R|001|" + str_money + "|" + softposid + "|" + cashier + "|||||" + BankLS + "|";
-                            else
-                                str_inFile = "R|002|" + str_money + "|" + softposid + "|" + cashier + "|||||" + BankLS + "|";
+                            str_inFile = ReversalRequest("R", TparmBankNo, str_money, softposid, cashier, BankLS);
                         }
                     }
                     else
                     {
                         //退款
                         OutPut.TransType = TransType.Return;
-                        Int32 temp3 = Convert.ToInt32(input.Amount * 100);
-                        str_money = temp3.ToString().PadLeft(12, '0');
+                        str_money = MoneyField(input);
                         // When the cashier picks refund, the request is sent on the channel of
                         // the original sale.
-                        if (TparmBankNo == "银联卡")
-                            str_inFile = "R|001|" + str_money + "|" + softposid + "|" + cashier + "|||||" + BankLS + "|";
-                        else
-                            str_inFile = "R|002|" + str_money + "|" + softposid + "|" + cashier + "|||||" + BankLS + "|";
+                        str_inFile = ReversalRequest("R", TparmBankNo, str_money, softposid, cashier, BankLS);
                     }
 
                     break;
@@ -300,6 +285,26 @@
         }
         #region "公用"
         /// <summary>
+        /// Returns the amount in cents, padded on the left with zeros to 12 digits. For example,
+        /// 8.5 becomes 850 and then "000000000850".
+        /// </summary>
+        private static string MoneyField(BankParm input)
+        {
+            Int32 cents = Convert.ToInt32(input.Amount * 100);
+            return cents.ToString().PadLeft(12, '0');
+        }
+
+        /// <summary>
+        /// Builds a void ("D") or refund ("R") request. Both reuse the sale's channel: 001 for
+        /// card, 002 for any other, with the original reference in field 9.
+        /// </summary>
+        private static string ReversalRequest(string type, string payType, string money, string posId, string operId, string refNo)
+        {
+            string channel = payType == "银联卡" ? "001" : "002";
+            return type + "|" + channel + "|" + money + "|" + posId + "|" + operId + "|||||" + refNo + "|";
+        }
+
+        /// <summary>
         /// Returns count spaces. A negative count makes PadLeft throw ArgumentOutOfRangeException.
         /// </summary>
         protected string Space(int count)
